Initializing the SDK always registers the device to remote notifications at once, so a game cannot ask the player first, and the check for whether registration is still needed always answers no. Let an application choose, when it initializes the SDK, to hold registration back until it requests it. Until then the check should answer yes after initialization. Once registration has been requested, in either mode, remember it on the device, so later launches register without asking again. Applications that do not opt in must keep registering at startup and getting no from the check.

Initialize builds the InstallationManager and then calls RegisterToRemoteNotification unconditionally. On platforms where registering brings up the system permission dialog, the player probably meets that dialog at first launch, before the game has explained why it wants to send anything. Nothing in the parameters lets the application say otherwise: they carry the behaviour, three strings and debugMode.

The other half of the gap is ShouldRegisterToNotification, whose whole body is return false. The game is already written as if that answer could vary: several popup flows and the launch controller branch on it, and a popup script calls RegisterToRemoteNotification itself. With a constant answer, any path that waits for true is dead. The constant is consistent with what Initialize does today, since registration has always been requested by the time anyone asks, so I can't fix one without the other. The two have to change together.

I make the choice an optional last parameter of Initialize, autoRegisterToNotification, with true as its default. Existing calls pass five positional arguments and keep compiling with the same meaning. A separate initialization method would duplicate the construction of the manager and the guard against a second call. A public static switch set beforehand would add an ordering rule that is easy to miss. The decision belongs to initialization, so it travels with it.

For the state I keep one private flag, _registrationPending, which is true only when registration is held back and has not been requested yet. I consider deriving the answer instead, as initialized and not yet registered, but that has a bad corner: in the automatic mode, if the manager's registration call threw inside Initialize, the check would start answering true for an application that never opted in. With an explicit pending flag, the automatic mode can never produce true. Before Initialize the flag has its default value, false, so an early check still answers false as it does now.

A flag in memory alone isn't enough. In a holding application it would become true again at Initialize in each new process, and the application would then show its question at every launch even to a player who agreed yesterday. Worse, registration would not happen in that session until the player agreed again. So the request has to be remembered on the device. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer under a dedicated key is enough. Initialize reads it when the application holds registration back; if the value is 1, nothing is pending and registration proceeds immediately.

RegisterToRemoteNotification is the right place to clear the flag and store the value, because both the automatic path and the popup path go through it. I do both after the manager call returns, so a call that throws leaves the registration pending and nothing stored. The write happens in the automatic mode too. That means an application which ships with the default and later opts in doesn't question players whose devices have already been registered. The cost is one new preference for everybody, written only when it isn't there yet, so later launches don't save preferences again. I call Save straight away because a mobile process can be killed without a clean quit.

Take a fresh install where Initialize gets "app", "key", "id" and false after the behaviour. Today it registers, and ShouldRegisterToNotification returns false. With the new code autoRegisterToNotification is true, _registrationPending becomes false, registration runs, and the check returns false again. The only difference is the stored 1.

Now take the same install with a further argument of false. Today that call doesn't compile, as there is no such parameter. With the new code nothing is stored, so _registrationPending becomes true, the manager isn't asked to register, and the check returns true. When the popup calls RegisterToRemoteNotification, the manager registers, the check turns false and 1 is stored. On the next launch with the same arguments, the stored 1 makes _registrationPending false, and Initialize registers without a question.

Some cases stay deliberately simple. A player who declines the game's own question leaves everything pending, so the check keeps answering true; how often to ask again is the application's decision. A second Initialize still returns early, so the first call's choice holds for the session, and the new documentation says so. Calling RegisterToRemoteNotification again is still forwarded to the manager every time, exactly as today. What the stored value records is that registration was requested, not that the system granted it, and I word the comment on the key accordingly.

Tests should pin the default mode first: one registration during Initialize and a false answer afterwards. Then the held mode with the preference deleted: no registration, a true answer, and after RegisterToRemoteNotification a false answer with the preference set to 1. A third case starts with the preference at 1 and expects registration during Initialize even though the application holds back. A check before any initialization should return false. Because the state is static, each case needs the fields reset or a fresh domain, and the preference key cleared.

@@ -11,11 +11,25 @@
 		private const string SdkVersion = "1.0.0";
 		private const string EndPointVersion = "0.4";
 
+		// Set to 1 on the device once a registration to remote notifications has been requested
+		private const string RegistrationRequestedKey = "end_notification_registration_requested";
+
+		// True while the application holds the registration back and has not requested it yet
+		private static bool _registrationPending;
+
 		private static InstallationManager _installationManager;
 
 		private static bool _initialized;
 
-		public static void Initialize(MonoBehaviour monoBehaviour, string appId, string appKey, string appIdentifier, bool debugMode)
+		/// <summary>
+		/// Initialize the SDK, only the first call is taken into account
+		/// By default the device is registered to remote notifications right away
+		/// </summary>
+		/// <param name="autoRegisterToNotification">
+		/// Pass false to ask the player first, then call RegisterToRemoteNotification when the player agrees.
+		/// If a registration was already requested on this device, it is done again without waiting.
+		/// </param>
+		public static void Initialize(MonoBehaviour monoBehaviour, string appId, string appKey, string appIdentifier, bool debugMode, bool autoRegisterToNotification = true)
 		{
 		    if (_initialized)
 		    {
@@ -24,7 +38,11 @@
 		    _initialized = true;
 			_installationManager = new InstallationManager(monoBehaviour, appId, appKey, appIdentifier, debugMode, SdkVersion, EndPointVersion);
 			
-			RegisterToRemoteNotification();
+			_registrationPending = !autoRegisterToNotification && !HasRequestedRegistration();
+			if (!_registrationPending)
+			{
+				RegisterToRemoteNotification();
+			}
 		}
 
 		public static string GetInstallationId()
@@ -61,15 +79,25 @@
 		}
 
         /* Remote Notification */
+		/// <summary>
+		/// Register the device to remote notifications
+		/// The request is remembered, so the next launches register without waiting for the application
+		/// </summary>
 		public static void RegisterToRemoteNotification()
 		{
 			EnsureInitialized();
 			_installationManager.RegisterToRemoteNotifications();
+			_registrationPending = false;
+			RememberRegistrationRequest();
 		}
 
+		/// <summary>
+		/// Tell if the application still has to call RegisterToRemoteNotification
+		/// This is always false before the initialization, and when the registration is automatic
+		/// </summary>
 		public static bool ShouldRegisterToNotification()
 		{
-			return false;
+			return _registrationPending;
 		}
 
 		public static void HandleReceivedRemoteNotification()
@@ -83,6 +111,21 @@
 			return _installationManager.GetEndInstallationId();
 		}
 
+		private static bool HasRequestedRegistration()
+		{
+			return PlayerPrefs.GetInt(RegistrationRequestedKey, 0) == 1;
+		}
+
+		private static void RememberRegistrationRequest()
+		{
+			if (HasRequestedRegistration())
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(RegistrationRequestedKey, 1);
+			PlayerPrefs.Save();
+		}
+
 		private static void EnsureInitialized()
 		{
 			if (!_initialized)
